Every simulated account opens with a balance of 1000 in its own quoting currency, which is a sizeable sum in one currency and almost nothing in another, and it cannot be changed. Offer a text connection parameter called "Starting balances". A plain number applies to every account and `JPY=750000` applies to one currency, with entries separated by semicolons, as in `5000; JPY=750000`. Without a value, accounts keep 1000. Entries for currencies that get no account are ignored. An unreadable, non-positive or repeated entry must fail the connection with a message quoting it, before anything is connected.

The snapshot opens one account for each distinct quoting-currency asset and gives each of them `Balance = 1000`. The number is the same whatever `asset` is, and `AssetId = asset.Id` means that it is counted in that asset's own units. So the accounts look equal on paper but are far apart in purchasing power: 1000 in US dollars can carry a small trade, while 1000 in yen is worth only a few dollars.

The cause is simply that the amount is a literal inside the account initializer. The connection parameters offer only the source vendor, `new SettingItemObject(Strings.Vendor, null)`, so a user has no way to influence the amount. A simulator is meant to rehearse trading at a realistic size, and for that the opening balance matters as much as the instruments do.

A single numeric parameter would be the smallest answer, but it would keep the real defect. Whatever number the user picks, it would still be applied equally to dollars and yen. The amount has to vary by currency, with a common amount as a shorthand for users who do not care about the difference.

One parameter per currency does not work either. `GetConnectionParameters` is a static description that is produced before any source vendor has been chosen, whereas the set of currencies only emerges once the symbols of that vendor have been read. A single text value avoids that ordering problem, because it can name any currency and is matched later, when the accounts are built. I use `SettingItemString`, which comes from the same business layer library as the existing `SettingItemObject`.

The format is a list separated by semicolons. An entry without an equals sign is the common amount, and an entry such as `JPY=750000` sets one currency. I match the name against `asset.Name`, ignoring case, because the account name is already built around `asset.Name` and the user can therefore read the expected spelling there. `asset.Id` would be stricter, but it is probably an internal key that nobody wants to type.

Take a source whose symbols are quoted in assets named USD and JPY, with the parameter set to `5000; JPY=750000`. Under the present lines both accounts open with 1000, since nothing reads any such value. Under the new lines the JPY account finds its own entry and opens with 750000, while the USD account has no entry and takes the common 5000. With only `JPY=750000`, the USD account falls through to `DefaultStartingBalance`, which is 1000.

The parameter is prefilled from the same constant, so a new connection shows `1000` and behaves as it does today. A saved connection probably has no item under the new name. In that case the lookup gives null, no entries are parsed, and every account again gets 1000. The same holds when the user clears the field, because empty entries are dropped by the split.

Numbers need care with culture. I parse with `CultureInfo.InvariantCulture` and allow only a decimal point, so the same saved text means the same amount on every machine. Thousands separators are refused rather than interpreted: `JPY=750,000` fails with a message instead of becoming 750 on one machine and 750000 on another. Leading signs are not allowed, zero is rejected because such an account could not open a trade, and a finite check catches NaN and digit strings too long for a double.

Splitting an entry at the first equals sign matters for a likely slip, a comma typed in place of the semicolon. In `USD=5000, JPY=750000` the name is USD and the amount text is `5000, JPY=750000`, which does not parse, so the user is told about it. Splitting at the last equals sign would instead yield a currency called `USD=5000, JPY` that matches no account, and the mistake would pass unnoticed.

A currency that appears twice, or two common amounts, is also an error. Letting the last one win would be easy, but the user clearly meant something by both, and a silent choice between two balances is hard to spot later. On the other hand, an entry for a currency that gets no account is ignored. The accounts depend on the catalog of the chosen vendor, and a saved text should stay usable when another source quotes in fewer currencies.

I check the text at the very start of `Connect`, before `base.Connect`. It depends only on the connection settings, so there is no reason to open the base connection or subscribe to the vendor and then give up. The failure goes out through `ConnectionResult.CreateFail`, as the missing-vendor failure of this method does. The comment on the base call says that it must succeed first, which needs narrowing: it must succeed before the vendor is read. A base failure is still returned unchanged.

The parsed balances travel as an argument to `CreateSnapshot` rather than in a field. They are needed only while the accounts are being built, and a local value cannot carry over from one connection to the next when the user changes the text in between. The parsing and the lookup sit in a small private nested class, which keeps `Connect` short and leaves the account loop with one call. The lookup also tolerates an asset without a name, because string concatenation accepts null today and a dictionary key would not.

One effect reaches further than this class. Another vendor in the program appends the parameters returned by `GetVendorMetaData` to its own list, so its connection form gains the new field as well. A simulated vendor also derives from this class and ends its own `Connect` by calling the base one, so it reads the same setting. If it is handed settings without that item, it keeps 1000 for every account. No signature that they use changes.

Tests should pin down the balances for USD and JPY with a missing value, with `5000`, with `JPY=750000` and with `5000; jpy=750000`, the last one to cover case. They should also check that `JPY=750,000`, `USD=0`, `=5000`, `USD=1; usd=2` and `5000; 6000` each produce a failed result whose message quotes the offending entry, and that the source vendor receives no subscription in those cases. A final case should name a currency absent from the catalog and expect a normal connection.

@@ -3,8 +3,10 @@
  * chosen in the connection settings. Connect reads that vendor, subscribes to its messages and
  * loads a snapshot derived from its catalog into the data source. Incoming quotes go through the
  * inherited buffer, while other messages are pushed straight on. Each subscribed symbol gets a
- * generator bound to the same vendor.
+ * generator bound to the same vendor. Simulated accounts open with the balances given in the
+ * connection settings.
  */
+using System.Globalization;
 using TradingEmulator.CrosssRates;
 using TradingEmulator.TradingSimulationWithExternalSorce;
 using TradingPlatform.BusinessLayer;
@@ -23,6 +25,17 @@
 		/// The same name serves as VendorName and in the metadata.
 		/// </summary>
 		private const string SimulatorName = nameof(TradingSimulatorWithSourceVendor);
+
+		/// <summary>
+		/// Name of the connection parameter that holds the opening balances of the accounts.
+		/// </summary>
+		private const string StartingBalancesSetting = "Starting balances";
+
+		/// <summary>
+		/// Opening balance of an account for which the settings give no amount.
+		/// </summary>
+		private const double DefaultStartingBalance = 1000;
+
 		private Vendor _tradeServerVendor;
 		protected override string VendorName => SimulatorName;
 
@@ -31,7 +44,8 @@
 			VendorName = SimulatorName,
 			GetConnectionParameters = () =>
 			[
-				new SettingItemObject(Strings.Vendor, null)
+				new SettingItemObject(Strings.Vendor, null),
+				new SettingItemString(StartingBalancesSetting, DefaultStartingBalance.ToString(CultureInfo.InvariantCulture))
 			]
 		};
 
@@ -43,7 +57,14 @@
 
 		public override ConnectionResult Connect(ConnectRequestParameters connectRequestParameters)
 		{
-			// The base connection must succeed first; its failure result is returned unchanged.
+			// The balances depend on the settings alone, so a mistake in them is reported before
+			// anything is connected.
+			string balancesText = connectRequestParameters.ConnectionSettings.GetItemByName(StartingBalancesSetting)?.Value as string;
+			if (!StartingBalances.TryParse(balancesText, out StartingBalances startingBalances, out string balancesError))
+				return ConnectionResult.CreateFail(balancesError);
+
+			// The base connection must succeed before the vendor is read; its failure result is
+			// returned unchanged.
 			var result = base.Connect(connectRequestParameters);
 			if (result.State != ConnectionState.Connected)
 				return result;
@@ -59,7 +80,7 @@
 			// The handler is attached only after a source vendor is found, and Disconnect detaches
 			// it before disconnecting that vendor.
 			_tradeServerVendor.NewMessage += OnMessageReceived;
-			SnapshotData snapshot = CreateSnapshot(connectRequestParameters.CancellationToken);
+			SnapshotData snapshot = CreateSnapshot(startingBalances, connectRequestParameters.CancellationToken);
 			dataSource.Reload(snapshot);
 
 			return ConnectionResult.CreateSuccess(Strings.VendorConnected);
@@ -95,7 +116,70 @@
 			}
 		}
 
-		private SnapshotData CreateSnapshot(CancellationToken cancellationToken)
+		/// <summary>
+		/// Opening balances read from text such as "5000; JPY=750000": a plain number applies to
+		/// every account, a named entry only to the account in that currency.
+		/// </summary>
+		private sealed class StartingBalances
+		{
+			private readonly Dictionary<string, double> _byAssetName = new(StringComparer.OrdinalIgnoreCase);
+			private double? _common;
+
+			public static bool TryParse(string text, out StartingBalances balances, out string error)
+			{
+				balances = new StartingBalances();
+				error = null;
+
+				string[] entries = text?.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? Array.Empty<string>();
+				foreach (string entry in entries)
+				{
+					// Without a separator the whole entry is the common amount.
+					int separator = entry.IndexOf('=');
+					string assetName = separator < 0 ? null : entry[..separator].Trim();
+					string amountText = entry[(separator + 1)..].Trim();
+
+					if (assetName?.Length == 0)
+						error = $"{StartingBalancesSetting}: \"{entry}\" has no currency before the equals sign.";
+					else if (!TryParseAmount(amountText, out double amount))
+						error = $"{StartingBalancesSetting}: \"{entry}\" needs a positive amount without thousands separators.";
+					else if (!balances.TryAdd(assetName, amount))
+						error = $"{StartingBalancesSetting}: \"{entry}\" repeats an earlier entry.";
+
+					if (error != null)
+						return false;
+				}
+
+				return true;
+			}
+
+			public double GetFor(MessageAsset asset)
+			{
+				if (asset.Name != null && _byAssetName.TryGetValue(asset.Name, out double amount))
+					return amount;
+
+				return _common ?? DefaultStartingBalance;
+			}
+
+			private bool TryAdd(string assetName, double amount)
+			{
+				if (assetName != null)
+					return _byAssetName.TryAdd(assetName, amount);
+
+				if (_common.HasValue)
+					return false;
+
+				_common = amount;
+				return true;
+			}
+
+			// The invariant culture gives a saved text the same meaning on every machine.
+			private static bool TryParseAmount(string text, out double amount) =>
+				double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount)
+				&& double.IsFinite(amount)
+				&& amount > 0;
+		}
+
+		private SnapshotData CreateSnapshot(StartingBalances startingBalances, CancellationToken cancellationToken)
 		{
 			IList<MessageExchange> exchanges = _tradeServerVendor.GetExchanges(cancellationToken);
 			IList<MessageAsset> internalAssets = _tradeServerVendor.GetAssets(cancellationToken);
@@ -125,8 +209,8 @@
 
 			List<MessageAccount> accounts = new();
 
-			// One account per distinct quoting-currency asset, each starting with a balance of
-			// 1000 in that asset.
+			// One account per distinct quoting-currency asset, each starting with the balance that
+			// the connection settings give for that asset.
 			foreach (MessageAsset asset in assets)
 			{
 				string name = Strings.Account + asset.Name + Strings.Account2;
@@ -135,7 +219,7 @@
 					AccountId = name,
 					AccountName = name,
 					AssetId = asset.Id,
-					Balance = 1000,
+					Balance = startingBalances.GetFor(asset),
 				};
 				accounts.Add(acc);
 			}
